When a battle is built or refreshed, the supporters of each side stand in whatever order the server sends them. In a large battle the player's own hero can sit anywhere in the list, and alliance members are scattered among strangers, so the entries that matter most are hard to find.

On both sides, the own player's supporters should come first, then members of the own alliance, then everyone else, with the server's order kept inside each group. Which battles count as own, alliance or enemy, and whether the attacker can be supported, must stay as they are.

CreateParticipants walks the hero list it is given and appends one participant per hero, so AttackSupporters and DefenderSupporters mirror the data exactly. Nothing there looks at who the participants are. The relation to the own player only matters later, in SetOwnSide, where it is reduced to four booleans for the battle as a whole and then forgotten. So the knowledge needed for a useful order already exists in this class, but it is applied after the lists are finished and never reaches them.

The server's order is probably the order in which the heroes joined, which I would have to check, but the argument does not depend on it. Whatever it is, it cannot be arranged around one particular player unless the server does that per recipient, and nothing in this code assumes so. The grouping depends on the viewer, and the place that translates battle data for the viewer is here.

A small example shows the gap. Say the own alliance has id 7 and the attacking heroes arrive as A from a foreign alliance, B from alliance 7, C belonging to the own player, and D from alliance 7. Under the present lines AttackSupporters is A, B, C, D, so the player's own hero is third, behind a stranger. I want C, B, D, A: own first, then the two alliance members in their arrival order, then the stranger.

To get there I need a single answer to how close a participant is. Today that question is split into IsOwn and IsOwnAlliance, and an own hero that is also in the own alliance satisfies both. For grouping, each participant must fall into exactly one group, so I introduce a private Relation enum with Foreign, Alliance and Own, declared from far to close so that two values can be compared directly. GetRelation tests IsOwn first, which puts an own hero in the own group even when the alliance id matches as well.

The obvious way to order the list would be List.Sort with a comparison on the relation. I decide against it because List.Sort is not stable: equal elements may swap, and B and D could change places between two refreshes of the same battle. A list that reshuffles itself on every update would be worse than the present one. LINQ's OrderBy is stable, but it would need another import and a second list for something a few lines can do directly.

Instead I insert at the right position while building. Two counters hold how many own and how many alliance participants are already placed. An own participant goes in at ownCount, an alliance member at ownCount plus allianceCount, and anyone else is appended. For the example the list grows as A, then B, A, then C, B, A, then C, B, D, A. Each insertion lands at the end of its group, which is exactly what keeps the arrival order inside it. Inserting shifts elements, but supporter lists are probably short enough for that to be irrelevant.

With the lists grouped, SetOwnSide can use the same notion rather than keep its own. At present it asks each side twice, once for own and once for alliance, and scans the supporters with Exists each time. Since the closest supporter now stands first, GetSideRelation only has to compare the main participant with the first supporter and take the closer one. If the first supporter is Foreign, every other one is too, so nothing is missed.

The results must not move, so I go through the branches. If either side is Own, the type is OwnBattle and CanSupportAttacker is true only when the attacking side is Own, which is what ownAttacking says today. If neither is Own but one is Alliance, the type is AllianceBattle and CanSupportAttacker follows the attacking side again. The case worth care is an own hero defending while an alliance member attacks: today ownAttacking is false and ownDefending is true, giving OwnBattle without attacker support. With relations it is Alliance against Own, the first branch applies, and the outcome is the same.

In the example above, with a foreign main attacker and a foreign defending side, the present code finds C through Exists and sets OwnBattle with CanSupportAttacker true. The new code reads C at index 0, gets Own for the attacking side, and sets the same two values. Only the order of the list differs.

Absent values need no new handling. A null hero list still yields an empty list, and GetSideRelation then falls back on the main participant alone. A null main defender is possible, since IsOwn already allows for a null participant; GetRelation keeps that test and leaves the rest to IsOwnAlliance, which today also receives such participants and therefore probably handles them the same way.

One limitation remains. Battles are also created when the world map is first viewed, and if the own alliance is not known at that moment, its members would probably count as foreign and keep the server's order among the strangers. The battle type has the same dependency today, so the two stay consistent, and the next refresh of the battle sorts it out. I do not want to build a separate resort for that here.

Callers keep the same two methods, CreateBattle and UpdateBattle, with the same signatures. What they notice is the order inside the two supporter lists. Anything that pairs supporters by index with the raw server data would be affected, so that is worth a check, though it seems unlikely. Each refresh still assigns fresh lists, so a holder of an old list is undisturbed. I state the order in the comments, because GetSideRelation now relies on it, and I rename CreateParticipants to CreateSupporters since the grouping is meant for supporters only.

Tests should pin the mixed example on both the attacking and the defending side, with two own heroes and two alliance members so that the order inside each group is checked. They should also cover an all-foreign list staying as sent, a null list giving an empty one, and an own hero who shares the alliance id landing in the first group. For the side logic, the valuable cases are the own player defending against an alliance attacker, alliance members on both sides, and a side whose only link to the player is a supporter sent last.

@@ -12,9 +12,20 @@
     /// Builds and refreshes a BattleVO from the server's battle data: place, timing, the main
     /// attacker, the main defender (hero, castle or NPC), the supporters of both sides with their
     /// counts and limits, and which side of the battle the own player or alliance is on.
+    /// Supporters are grouped by how close they are to the own player.
     /// </summary>
     public class BattleVOFactory
     {
+        /// <summary>
+        /// How close a participant or a whole side is to the own player, from far to close.
+        /// </summary>
+        private enum Relation
+        {
+            Foreign,
+            Alliance,
+            Own
+        }
+
         [Inject]
         public BattleParticipantVOFactory BattleParticipantVOFactory { private get; set; }
 
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// Overwrites the battle with the data; the supporters get new lists, so holders of the
-        /// old lists keep the old participants.
+        /// old lists keep the old participants. In the new lists the own supporters come first,
+        /// then those of the own alliance, then all others.
         /// </summary>
         public void UpdateBattle(DataBattleNetwork battleData, BattleVO battle)
         {
@@ -52,8 +64,8 @@
 
             battle.MainAttacker = BattleParticipantVOFactory.GetBattleParticipantVO(battleData.MainAttacker);
             battle.MainDefender = CreateMainDefender(battleData);
-            battle.AttackSupporters = CreateParticipants(battleData.AttackSupporters);
-            battle.DefenderSupporters = CreateParticipants(battleData.DefenseSupporters);
+            battle.AttackSupporters = CreateSupporters(battleData.AttackSupporters);
+            battle.DefenderSupporters = CreateSupporters(battleData.DefenseSupporters);
 
             battle.SupportAttackerCount = battleData.SupportAttackerCount;
             battle.SupportDefenderCount = battleData.SupportDefenderCount;
@@ -82,17 +94,38 @@
             return null;
         }
 
-        private List<BattleParticipantVO> CreateParticipants(List<DataWorldMapHeroNetwork> heroes)
+        /// <summary>
+        /// Groups the supporters by relation, the closest first; inside a group the order of the
+        /// server is kept.
+        /// </summary>
+        private List<BattleParticipantVO> CreateSupporters(List<DataWorldMapHeroNetwork> heroes)
         {
-            List<BattleParticipantVO> participants = new List<BattleParticipantVO>();
+            List<BattleParticipantVO> supporters = new List<BattleParticipantVO>();
             if (heroes != null)
             {
+                int ownCount = 0;
+                int allianceCount = 0;
                 for (int i = 0; i < heroes.Count; i++)
                 {
-                    participants.Add(BattleParticipantVOFactory.GetBattleParticipantVO(heroes[i]));
+                    BattleParticipantVO supporter = BattleParticipantVOFactory.GetBattleParticipantVO(heroes[i]);
+                    Relation relation = GetRelation(supporter);
+                    if (relation == Relation.Own)
+                    {
+                        supporters.Insert(ownCount, supporter);
+                        ownCount++;
+                    }
+                    else if (relation == Relation.Alliance)
+                    {
+                        supporters.Insert(ownCount + allianceCount, supporter);
+                        allianceCount++;
+                    }
+                    else
+                    {
+                        supporters.Add(supporter);
+                    }
                 }
             }
-            return participants;
+            return supporters;
         }
 
         /// <summary>
@@ -102,20 +135,18 @@
         /// </summary>
         private void SetOwnSide(BattleVO battle)
         {
-            bool ownAttacking = IsOwn(battle.MainAttacker) || battle.AttackSupporters.Exists(IsOwn);
-            bool ownDefending = IsOwn(battle.MainDefender) || battle.DefenderSupporters.Exists(IsOwn);
-            bool allianceAttacking = IsOwnAlliance(battle.MainAttacker) || battle.AttackSupporters.Exists(IsOwnAlliance);
-            bool allianceDefending = IsOwnAlliance(battle.MainDefender) || battle.DefenderSupporters.Exists(IsOwnAlliance);
+            Relation attacking = GetSideRelation(battle.MainAttacker, battle.AttackSupporters);
+            Relation defending = GetSideRelation(battle.MainDefender, battle.DefenderSupporters);
 
-            if (ownAttacking || ownDefending)
+            if (attacking == Relation.Own || defending == Relation.Own)
             {
                 battle.BattleType = BattleType.OwnBattle;
-                battle.CanSupportAttacker = ownAttacking;
+                battle.CanSupportAttacker = attacking == Relation.Own;
             }
-            else if (allianceAttacking || allianceDefending)
+            else if (attacking == Relation.Alliance || defending == Relation.Alliance)
             {
                 battle.BattleType = BattleType.AllianceBattle;
-                battle.CanSupportAttacker = allianceAttacking;
+                battle.CanSupportAttacker = attacking == Relation.Alliance;
             }
             else
             {
@@ -124,9 +155,28 @@
             }
         }
 
-        private static bool IsOwn(BattleParticipantVO participant)
+        /// <summary>
+        /// The closest relation on a side; the supporters are grouped with the closest first, so
+        /// only the first of them has to be compared with the main participant.
+        /// </summary>
+        private Relation GetSideRelation(BattleParticipantVO main, List<BattleParticipantVO> supporters)
         {
-            return participant != null && participant.IsOwn;
+            Relation mainRelation = GetRelation(main);
+            if (supporters.Count == 0)
+            {
+                return mainRelation;
+            }
+            Relation supportRelation = GetRelation(supporters[0]);
+            return supportRelation > mainRelation ? supportRelation : mainRelation;
+        }
+
+        private Relation GetRelation(BattleParticipantVO participant)
+        {
+            if (participant != null && participant.IsOwn)
+            {
+                return Relation.Own;
+            }
+            return IsOwnAlliance(participant) ? Relation.Alliance : Relation.Foreign;
         }
 
         private bool IsOwnAlliance(BattleParticipantVO participant)
